Several checks in the parts tests cannot fail for the reason their comments give, or leave out the half of the behaviour that the test name promises. The head-shot test asserts that the sparks stop, but never that they were started. The body-shot test never shows that the head stays still or that the robot stays where it stands. Nothing pins the gyro player and the map to stay unmoved during the pad drags. The walk test jumps two frames at once, and the FK/IK test never checks the part it is not toggling. Make each of these checks prove what it claims.

This file drives small hand-built scenes through the host and checks what the components leave behind. Most assertions are sound. A few, though, would pass whether or not the behaviour they describe is there. Either they check an end state without the start state that gives it meaning, or they only look at the part that changed and never at the part that should stay put. I want to fix those in place and leave every existing check as strong as it is.

The plainest case is the head shot. It ends with Host.Frames(6) and an Assert.False on SparkParticles.isPlaying, under a comment saying six frames "stop the sparks". Nothing earlier in the test shows that the sparks were ever playing. If the gun stopped triggering the sparks at all, that final assertion would still pass. The fix is to assert, right after the touch, that SparkParticles is playing. That check sits in the block that already runs "with no frame in between", next to the assertion that the muzzle light is enabled. Once it is there, the later False means the sparks really stopped.

The same test also never says that the shot touched only the head. The camera stands at (0, 1, 0) and the shot goes along +z, so it meets the head at (0, 1, 5). The body sits at (0, 0, 5). Asserting that the RobotBody rigidbody keeps a velocity of Vector3.zero straight after the touch pins that the push goes to the hit part alone. Today a gun that pushed every tagged part would pass.

The body shot has the mirror gap. It checks the body velocity of (0, 0, 50), the smoke and that the robot is active, but says nothing about the head or about the robot's position. The head-shot test shows that a head shot hides the robot and moves it to a z between −12 and −5. A body shot that wrongly ran that move would still leave the robot active before any frame, so the existing activeSelf check cannot see it. I add two assertions. The head's velocity stays zero, and the robot's position stays at the (0, 0, 5) the builder gives it. Under a bad gun the robot would report a z of at most −5, and that assertion catches it. I also play one frame and assert the score is still 0. If the score is only ever raised on a later frame, a same-touch check would miss it.

I consider adding a check that the smoke is not playing before the touch, so that its later isPlaying means something. I leave it out. Whether a fresh ParticleSystem plays on creation depends on the host's defaults, and the test should not guess at those.

In the look test, the comment says the gyro camera "has no pad and turns only with tilt", yet no assertion looks at the gyro player or the map until after Host.Tilt. The final expectations are exactly one tilted frame's worth: 359.045 for the gyro player, which is −0.955 in the 0–360 range, and 1.910, 5.730 and 190.986 for the map. Those values only come out if both objects were still at zero when the tilt began. So asserting zero after the look drag, and again after the fire drag, follows from values the test already expects and claims nothing new. What it gains is locality. If a later change let the drags turn the gyro player, the failure would point at the drag frame and not at a confusing tilt number.

There is a naming trap there. The method later declares a Vector3 named map, and a second local with that name anywhere in the same method body would not compile. So the early snapshots of the map's angles need their own names. I also compare component by component with a precision of 3 and do not use Vector3 equality, matching how the later map asserts are written. For the gyro player I compare localEulerAngles.y against 0. An identity rotation reports 0, not 360, so no wrap handling is needed.

The walk test currently sets the axis to +1 and then calls Host.Frames(2). It asserts only the end position of 0.1 and does not read Speed while moving right at all. With a speed of 6 at a 60th of a second, each frame moves 0.1. From −0.1, one frame at +1 should reach 0 and a second should reach 0.1. If the controller moved 0.2 in one frame and 0 in the next, it would end at 0.1 all the same and pass. Splitting the two frames lets me assert x = 0 after the first and 0.1 after the second. Both use the same precision of 4 as the existing asserts. At −1 the test already expects Speed to be 1, so Speed is read as a magnitude. At +1 it should be 1 too, and I assert that after each frame. I rewrite the "Two frames at +1" comment, because the frames are now played one at a time. The total movement and the final value stay the same.

The FK/IK test checks that turning FKVisibility off hides fk and leaves ik alone, then that turning IKVisibility off hides ik. It never checks ik's flags before anything is toggled. After the second frame it never re-checks fk, though FKVisibility is still false and fk should stay hidden. The name says they hide "while their handle hides them", so fk dropping its HideInHierarchy on the very frame ik gains it would be a real fault. I add an ik = None check beside the existing fk = None check right after Load. At the end I add an fk = HideInHierarchy check. I do not add a test that turning visibility back on clears the flags. The test does not say what the flags should return to, and I would be guessing.

The StoreData test checks only the count of 2 while Editable is off. A component that reordered or replaced entries without dropping any would pass. Asserting that the first entry is still named "kept" at that point costs nothing. It fits the later Assert.Single, which expects "kept" to be the survivor. I do not read the second entry's name, because it refers to an object that DestroyImmediate has already removed.

I leave the gizmo test as it is. It flips five switches at once, and six gizmos drop to two, so not every switch removes a gizmo. Splitting it per switch would mean deciding which gizmo belongs to which part. Nothing in the file settles that.

Take the walk test as an example. Under the present lines, a controller that moves 0.2 on the first +1 frame and nothing on the second gives −0.1, 0.1, 0.1, and both the old assertion and the final one pass. Under the new lines, the first +1 frame must report 0 and fails at 0.1. A correct controller gives −0.1, 0, 0.1 and passes every step.

For the body shot, a gun that relocated the robot on any hit would today report activeSelf true before any frame and pass. With the new assertion, its position would read a z between −12 and −5 and not (0, 0, 5), so it fails. A correct gun leaves the robot at (0, 0, 5), the head at zero velocity and the score at 0 after the extra frame.

None of this changes the scene builders or any expected value already in the file. Some new expectations restate a value the file already relies on or are the start state that an existing end-state assertion silently assumes, while others, such as the untouched part's zero velocity and Speed at +1, pin behaviour the file never checked.

@@ -110,6 +110,11 @@
         Assert.InRange(robot.transform.localPosition.x, -7, 7);
         Assert.InRange(robot.transform.localPosition.z, -12, -5);
         Assert.True(Find<Light>("Muzzleflash Light").enabled);
+        // The sparks have to be playing right after the shot, or the check below that six frames
+        // stop them would pass even if they never started.
+        Assert.True(Find<ParticleSystem>("SparkParticles").isPlaying);
+        // Only the part the shot meets is pushed; the body at height 0 keeps a velocity of zero.
+        Assert.Equal(Vector3.zero, Find<Rigidbody>("RobotBody").velocity);
 
         // One frame later the robot is active again; six more frames turn the muzzle light off and
         // stop the sparks.
@@ -135,6 +140,13 @@
         Assert.True(gun.smoke.isPlaying);
         Assert.Equal(new Vector3(0, 0, 5), gun.smoke.transform.position);
         Assert.True(GameObject.Find("Robot").activeSelf);
+        // Pushing, hiding and moving belong to the part that is hit: the head stays still and the
+        // robot stays where the builder put it, which a head-shot move to z −12 to −5 would break.
+        Assert.Equal(Vector3.zero, Find<Rigidbody>("RobotHead").velocity);
+        Assert.Equal(new Vector3(0, 0, 5), GameObject.Find("Robot").transform.position);
+        // A frame later the body shot has still scored nothing.
+        Host.Frame();
+        Assert.Equal(0, gun.score);
     }
 
     [Fact]
@@ -174,6 +186,13 @@
         Assert.Equal(7, touchPlayer.transform.localEulerAngles.y, 3);
         Assert.Equal(7, padPlayer.transform.localEulerAngles.y, 3);
         Assert.Equal(300, Find<Transform>("padCamera").localEulerAngles.x, 3);
+        // Neither the gyro player nor the map reads a pad, so the drag leaves both at zero. The
+        // tilted frame below then accounts for all of their turning.
+        Assert.Equal(0, gyroPlayer.transform.localEulerAngles.y, 3);
+        Vector3 mapAfterLook = Find<Transform>("map").localEulerAngles;
+        Assert.Equal(0, mapAfterLook.x, 3);
+        Assert.Equal(0, mapAfterLook.y, 3);
+        Assert.Equal(0, mapAfterLook.z, 3);
         Host.Touch("FireButton");
         // The fire pad turns the touch and pad players as well: −20 × 0.7 = −14 takes 7 to −7,
         // reported as 353.
@@ -181,6 +200,12 @@
         Host.Frame();
         Assert.Equal(360 - 7, touchPlayer.transform.localEulerAngles.y, 3);
         Assert.Equal(360 - 7, padPlayer.transform.localEulerAngles.y, 3);
+        // The fire pad does not reach the gyro player or the map either.
+        Assert.Equal(0, gyroPlayer.transform.localEulerAngles.y, 3);
+        Vector3 mapAfterFire = Find<Transform>("map").localEulerAngles;
+        Assert.Equal(0, mapAfterFire.x, 3);
+        Assert.Equal(0, mapAfterFire.y, 3);
+        Assert.Equal(0, mapAfterFire.z, 3);
         Host.Release("look");
         Host.Release("FireButton");
 
@@ -236,6 +261,8 @@
             new GameObject("ik").AddComponent<IKHidden>().IKHandle = handle;
         });
         Assert.Equal(HideFlags.None, Find<Transform>("fk").hideFlags);
+        // ik starts unhidden too, so its later None shows that nothing has touched it yet.
+        Assert.Equal(HideFlags.None, Find<Transform>("ik").hideFlags);
 
         // Turning FKVisibility off hides only fk after a frame; ik keeps no flags until
         // IKVisibility is turned off too.
@@ -247,6 +274,8 @@
         Find<IKControl>("handle").IKVisibility = false;
         Host.Frame();
         Assert.Equal(HideFlags.HideInHierarchy, Find<Transform>("ik").hideFlags);
+        // FKVisibility is still off, so hiding ik must leave fk hidden as well.
+        Assert.Equal(HideFlags.HideInHierarchy, Find<Transform>("fk").hideFlags);
     }
 
     [Fact]
@@ -265,6 +294,8 @@
         Object.DestroyImmediate(GameObject.Find("gone"));
         Host.Frame();
         Assert.Equal(2, data.Data.Count);
+        // The list keeps its order too: "kept" is still the first entry.
+        Assert.Equal("kept", data.Data[0].name);
 
         // Once Editable is on, the next frame drops the destroyed entry and leaves only "kept".
         data.Editable = true;
@@ -292,9 +323,15 @@
         Assert.Equal(1f, animator.parameters["Speed"]);
 
         Host.SetAxis("Horizontal", 1);
-        // Two frames at +1 give −0.1 + 2 × 0.1 = 0.1.
-        Host.Frames(2);
+        // The first frame at +1 brings the puppet back from −0.1 to 0 with Speed still 1, so a
+        // step that is not 0.1 every frame shows up here and not only in the total.
+        Host.Frame();
+        Assert.Equal(0f, puppet.position.x, 4);
+        Assert.Equal(1f, animator.parameters["Speed"]);
+        // The second frame at +1 gives 0 + 0.1 = 0.1.
+        Host.Frame();
         Assert.Equal(0.1f, puppet.position.x, 4);
+        Assert.Equal(1f, animator.parameters["Speed"]);
 
         Host.SetAxis("Horizontal", 0);
         // At 0 the puppet stays at 0.1 and Speed drops to 0.
